When open hub lines are prepared for a chosen aircraft, they are limited by its maximum range and its category, but never by being too short. A long-range aircraft therefore gets every short hop mixed in with the lines that suit it. Let callers set a minimum line length as a share of the aircraft's range. Unless they do, results must stay as they are.

PrepareForFilter chains two selections: SelectByAircraftDistance bounds a line from above by the aircraft's range, and SelectByAircraftCategory keeps lines whose category is at least CurrentAircraft.cat. Neither one bounds the distance from below. For an aircraft with a range of 10000, a line of 300 in a suitable category passes just as a line of 9500 does, so the longer the range, the more unsuitable short lines end up in the list. Sorting by distance can only move them around, not take them out.

I want the lower bound to be relative to the aircraft rather than an absolute distance. CurrentAircraft is a public field that gets assigned, so a fixed number chosen for one aircraft would be wrong for the next, and could even exceed its range. A percentage of CurrentAircraft.distance follows the aircraft by itself. I put it in a separate public int, MinRangeUsagePercent, and not in the Aircraft struct, because it is a preference about the list and not a property of the aircraft. Code that fills in the struct then needs no attention either.

The field defaults to 0, and the new selection returns its input untouched for 0 or below, so a caller that never sets it gets the same lines in the same order. The comparison is inclusive, matching the range check, which keeps a line exactly at the limit. I multiply both sides instead of dividing by 100, since integer division would round the threshold down: with a range of 5001 and 50 percent, dividing gives 2500 and lets a line of 2500 through although it is slightly under half. Doing the products in long means large distances cannot overflow. A value above 100 asks for lines beyond the range, which the range check has already dropped, so the list comes out empty for any aircraft with a positive range. I document that instead of clamping it silently.

With range 10000, category satisfied and the percentage at 50, lines of 4999, 5000 and 10000 all pass today. Under the new selection, 4999 gives 499900 against a required 500000 and is dropped, while 5000 gives exactly 500000 and stays, as does 10000. With the percentage left at 0, all three still pass.

The new step sits between the two existing ones and, like them, only removes items, so the order of the three still does not affect the result. The comment on PrepareForFilter speaks of two selections and the header describes only range and category, so both need to mention the new limit. A test should pin down the default leaving the list alone, the boundary pair 4999 and 5000, the 5001 rounding case, and a change of CurrentAircraft moving the threshold without touching the percentage.

@@ -1,7 +1,8 @@
 /*
  * Filters and sorts open hub lines for a chosen aircraft. PrepareForFilter drops lines beyond
- * CurrentAircraft's range, then lines below its category, so CurrentAircraft must be assigned
- * before filtering. FilterByType orders the remaining lines by the typeFilter code.
+ * CurrentAircraft's range, then lines that use too little of that range when MinRangeUsagePercent
+ * is set, then lines below its category, so CurrentAircraft must be assigned before filtering.
+ * FilterByType orders the remaining lines by the typeFilter code.
  * FilterByCategory passes categoryFilter to SelectingCategoryFilter, which decides what that value
  * selects.
  */
@@ -28,6 +29,13 @@
     public Aircraft CurrentAircraft;
 
     /// <summary>
+    /// Shortest line to keep, as a percentage of CurrentAircraft's range. At 0, the default, no
+    /// line is dropped for being short. Meant to stay within 0-100: a higher value asks for lines
+    /// beyond the range, which are dropped anyway.
+    /// </summary>
+    public int MinRangeUsagePercent;
+
+    /// <summary>
     /// The range check is inclusive: with distance 5000, a line of 5000 is kept and one of 5001 is
     /// dropped.
     /// </summary>
@@ -43,11 +51,27 @@
             arg => arg.OpenHubLine.category >= CurrentAircraft.cat).FilterContent(content);
 
     /// <summary>
-    /// The distance selection runs first and the category selection second. Both only remove items,
-    /// so swapping them gives the same result.
+    /// Keeps lines that use at least MinRangeUsagePercent of the aircraft's range. The check is
+    /// inclusive: with distance 10000 and 50 percent, a line of 5000 is kept and one of 4999 is
+    /// dropped.
+    /// </summary>
+    private List<SortableOpenHubLigne> SelectByRangeUsage(List<SortableOpenHubLigne> content)
+    {
+        if (MinRangeUsagePercent <= 0)
+            return content;
+
+        // Both sides are multiplied out so that no division rounds the threshold down.
+        return new SelectingFilter<SortableOpenHubLigne>(
+            arg => arg.OpenHubLine.distance * 100L >= (long)CurrentAircraft.distance * MinRangeUsagePercent)
+            .FilterContent(content);
+    }
+
+    /// <summary>
+    /// The distance selection runs first, the range usage selection second and the category
+    /// selection last. All three only remove items, so reordering them gives the same result.
     /// </summary>
     protected override List<SortableOpenHubLigne> PrepareForFilter(List<SortableOpenHubLigne> content) =>
-        SelectByAircraftCategory(SelectByAircraftDistance(content));
+        SelectByAircraftCategory(SelectByRangeUsage(SelectByAircraftDistance(content)));
 
 
     protected override List<SortableOpenHubLigne> FilterByType(List<SortableOpenHubLigne> content)
